The rule for which display settings a glyph pin is drawn with is written out twice, once where a pin is added and once where its appearance is refreshed. If only one copy is changed later, a pin could look one way when added and another after a refresh. The add step also buries that rule among a long run of layer values copied onto the pin, which makes it hard to follow. Have the rule stated once and make the add step easy to read. Callers and the map must notice no difference.

AddCoreAsync and RefreshDisplaySettingsAsync both begin by asking the same question: given this pin in its current mode, which display settings apply? Each calls pin.GetDisplaySettings with pin.DisplayMode, checks for null, and on null casts the result of ParentLayer.GetDefaultDisplaySettings for the same mode to GlyphPinDisplaySettings. The statements match in both methods. Only the add path carries a comment about what the cast demands.

That duplication matters because the two methods have to agree. Adding a pin decides its first appearance, and refreshing decides its appearance from then on. If someone adjusts the fallback in one method and misses the other, a pin that carries no settings of its own changes looks on its first refresh for no reason a caller can see. Nothing in the present code ties the copies together except that they happen to read alike.

The fallback is not a rare branch either. The layer passes null settings through this collection for every pin, the Highlight mode included, so pins without their own settings are an ordinary state. Both the add and the refresh path can be expected to meet it, which makes it worth having exactly one statement of the rule.

AddCoreAsync has a second readability problem. Between working out the colours and running the script it assigns seven pin properties from the layer: ShowDescription, Inspectable, Clickable, DoubleClickable, Visible, ZIndex and Draggable. That block silently discards whatever the caller set on the pin, which is important behaviour, yet it sits as an unnamed run in the middle of a method that is already doing other things.

I put the settings rule into a private method, ResolveDisplaySettings, which takes the pin and returns GlyphPinDisplaySettings. It returns the pin's own settings when they are not null and otherwise the cast layer default. The seven assignments go into ApplyLayerState, also private. AddCoreAsync then reads as resolve, convert the colours, take over the layer's values, send, and append.

I considered letting AddCoreAsync reuse RefreshDisplaySettingsAsync instead. That does not work, because the refresh looks the pin up by index in Pins, and during an add the pin is not in that list until the very end. Changing the order would also mean a second script call for every add. A helper that takes the pin itself has neither problem, since it needs no index.

I also considered going further and sharing the two colour conversions. They are two plain calls on an already chosen settings object and contain no decision, so a shared version would need some small carrier for the results and would save very little. The decision is what must not diverge, so that is where I stop. I keep the explicit null test rather than shortening it to a coalescing operator, so the comparison is the same one the code makes today.

Take a pin whose DisplayMode is Highlight and which has no Highlight settings. Under the present lines, GetDisplaySettings gives null in both methods, and each separately casts the layer's Highlight default and reads FillColor and BorderColor from it. Under the new lines both methods receive that same Highlight default from ResolveDisplaySettings and read the same two colours. If the pin does have Highlight settings, the null test fails in either version, the layer is never asked, and the pin's own colours are used.

For the layer values, take a pin that arrives with Clickable set to true and ZIndex set to 5 while the layer reports false and 0. Today AddCoreAsync overwrites them, so the pin ends up with false and 0 before the script call. With ApplyLayerState called at the same point, the pin ends up with the same false and 0. The order of the seven assignments is kept too, in case a property setter on the pin does more than store a value.

The failure order needs care. The cast can throw InvalidCastException when the layer's default for the mode is of another type, and today that happens before any of the seven properties is touched. I keep ResolveDisplaySettings first and ApplyLayerState after the colour conversion, so a failed cast still leaves the pin as the caller handed it over. In the refresh, the lookup in Pins still comes before the resolution, so a bad index still fails first. The return type of GetDisplaySettings is probably GlyphPinDisplaySettings already, since the cast default is assigned to the same variable; the compiler will confirm that.

Some comments have to move along with the code. The remark about the cast now belongs in ResolveDisplaySettings, where it covers both callers. The summary on the refresh says it uses the same null fallback as AddCoreAsync, which is better expressed by pointing at the shared method. The summary on the one-argument AddAsync says the layer's values are applied in AddCoreAsync and leaves out the show-description flag, so I point it at ApplyLayerState and complete the list. Both new methods are private and no existing signature changes, so the layer's calls into the collection are untouched.

A test should pin down that the two paths agree. With a recording script runner, I would add a pin without settings in each mode, refresh it, and check that both calls carry the layer default's colours, then repeat with a pin that has its own settings. A second case should add a pin whose seven properties all differ from the layer's and check every one afterwards. A third should give the layer a default of the wrong type and check that the add throws, that Pins stays empty and that the pin's properties are untouched.

@@ -33,9 +33,9 @@
         /// </summary>
         public int Count { get => Pins.Count; }
         /// <summary>
-        /// Uses whatever display settings and mode the pin already carries. Its interaction flags,
-        /// visibility, z-index and draggability are still replaced by the layer's values in
-        /// AddCoreAsync.
+        /// Uses whatever display settings and mode the pin already carries. Its show-description
+        /// and interaction flags, visibility, z-index and draggability are still replaced by the
+        /// layer's values, see ApplyLayerState.
         /// </summary>
         public async Task AddAsync(Calvobex.GoogleMap.Features.AdvancedMarkers.GlyphPin pin)
         {
@@ -173,29 +173,16 @@
         }
 
         /// <summary>
-        /// Resolves the settings for the pin's current mode and turns both colours into CSS
-        /// strings. It then overwrites seven pin properties with the layer's current values,
-        /// discarding any the caller set on the pin beforehand.
+        /// Takes the settings ResolveDisplaySettings picks for the pin's current mode and turns
+        /// both colours into CSS strings. The pin then takes over the layer's values before it is
+        /// sent, and it joins the local list last.
         /// </summary>
         internal async Task AddCoreAsync(Calvobex.GoogleMap.Features.AdvancedMarkers.GlyphPin pin)
         {
-            var displaySettings = pin.GetDisplaySettings(pin.DisplayMode);
-            if (displaySettings == null)
-            {
-                // The cast requires the layer's default for this mode to be a
-                // GlyphPinDisplaySettings. Any other type throws InvalidCastException before
-                // anything is sent.
-                displaySettings = (Calvobex.GoogleMap.DisplaySettings.AdvancedMarkers.GlyphPinDisplaySettings)this.ParentLayer.GetDefaultDisplaySettings(pin.DisplayMode);
-            }
+            var displaySettings = this.ResolveDisplaySettings(pin);
             var color = displaySettings.FillColor.ToCssColorString();
             var borderColor = displaySettings.BorderColor.ToCssColorString();
-            pin.ShowDescription = this.ParentLayer.GetShowDescription();
-            pin.Inspectable = this.ParentLayer.GetInspectable();
-            pin.Clickable = this.ParentLayer.GetClickable();
-            pin.DoubleClickable = this.ParentLayer.GetDoubleClickable();
-            pin.Visible = this.ParentLayer.GetVisible();
-            pin.ZIndex = this.ParentLayer.GetZIndex();
-            pin.Draggable = this.ParentLayer.GetDraggable();
+            this.ApplyLayerState(pin);
             // The add script receives a single pin. Glyph path and description travel as JSON
             // strings, and collision behavior travels as its integer value.
             await this.ParentLayer.ScriptRunner.RunScriptAsync(
@@ -223,6 +210,21 @@
             this.Pins.Add(pin);
         }
 
+        /// <summary>
+        /// Overwrites seven pin properties with the layer's current values, discarding any the
+        /// caller set on the pin beforehand. Display settings and mode are left alone.
+        /// </summary>
+        private void ApplyLayerState(Calvobex.GoogleMap.Features.AdvancedMarkers.GlyphPin pin)
+        {
+            pin.ShowDescription = this.ParentLayer.GetShowDescription();
+            pin.Inspectable = this.ParentLayer.GetInspectable();
+            pin.Clickable = this.ParentLayer.GetClickable();
+            pin.DoubleClickable = this.ParentLayer.GetDoubleClickable();
+            pin.Visible = this.ParentLayer.GetVisible();
+            pin.ZIndex = this.ParentLayer.GetZIndex();
+            pin.Draggable = this.ParentLayer.GetDraggable();
+        }
+
         internal async Task SetDescriptionCoreAsync(int index, string description)
         {
             // Unlike most setters, this one changes the local pin before the script call, so a
@@ -238,16 +240,11 @@
 
         /// <summary>
         /// Re-sends only the appearance of the pin's current mode: fill and border colour, glyph
-        /// path and scale. It uses the same null fallback to the layer defaults as AddCoreAsync.
+        /// path and scale. The settings come from ResolveDisplaySettings, as in AddCoreAsync.
         /// </summary>
         internal async Task RefreshDisplaySettingsAsync(int index)
         {
-            var pin = this.Pins[index];
-            var displaySettings = pin.GetDisplaySettings(pin.DisplayMode);
-            if (displaySettings == null)
-            {
-                displaySettings = (Calvobex.GoogleMap.DisplaySettings.AdvancedMarkers.GlyphPinDisplaySettings)this.ParentLayer.GetDefaultDisplaySettings(pin.DisplayMode);
-            }
+            var displaySettings = this.ResolveDisplaySettings(this.Pins[index]);
             var color = displaySettings.FillColor.ToCssColorString();
             var borderColor = displaySettings.BorderColor.ToCssColorString();
             await this.ParentLayer.ScriptRunner.RunScriptAsync(
@@ -261,6 +258,24 @@
             );
         }
 
+        /// <summary>
+        /// Picks the settings a pin is drawn with: its own for the current mode or, when it has
+        /// none, the layer's default for that mode. Adding and refreshing both rely on this, so a
+        /// pin keeps the same appearance across the two.
+        /// </summary>
+        private Calvobex.GoogleMap.DisplaySettings.AdvancedMarkers.GlyphPinDisplaySettings ResolveDisplaySettings(Calvobex.GoogleMap.Features.AdvancedMarkers.GlyphPin pin)
+        {
+            var displaySettings = pin.GetDisplaySettings(pin.DisplayMode);
+            if (displaySettings == null)
+            {
+                // The cast requires the layer's default for this mode to be a
+                // GlyphPinDisplaySettings. Any other type throws InvalidCastException before
+                // anything is sent.
+                displaySettings = (Calvobex.GoogleMap.DisplaySettings.AdvancedMarkers.GlyphPinDisplaySettings)this.ParentLayer.GetDefaultDisplaySettings(pin.DisplayMode);
+            }
+            return displaySettings;
+        }
+
         internal async Task SetInspectableCoreAsync(int index, bool inspectable)
         {
             await this.ParentLayer.ScriptRunner.RunScriptAsync("GlyphPinLayer_SetInspectable", this.ParentLayer.Id, index, inspectable);
